Most cases in the ParseXml tests repeat the same few lines: run Process or Transform, keep the result or a Map in a local, then compare it and sometimes the recorded levels. That boilerplate hides what each case checks, and it makes new cases costly to add. The cases should read as an expected result, an input and, where it applies, the expected tag levels. Every existing check must stay, with the same expected values and the same inputs. The element-helper and Parse cases keep their present form.

The Process test builds a ProcessXml twice. Each time it reads `result.output` and `result.changed` into a tuple and compares that tuple with an expected one. The Transform cases follow a similar pattern. One kind builds a plain `HtmlTransform` from options and compares the transformed string. The other kind builds a `Map`, passes it to `ParseXml.Transform`, compares the string, and then compares `map.seen` with a list of tag-and-level entries. These shapes appear side by side in `ProcessDropsFilteredElementsWithTheirWhitespace`, `TransformRunsACustomMapByLevel` and `EndTagsFollowNestingCaseAndLonely`. In each, the behaviour under test sits inside a long line of constructor calls.

I want three private static helpers on the test class, placed right after the nested `Map`. `AssertProcess` takes the expected output, the expected changed flag, the input and an `XmlMap`. It runs `ProcessXml.Process` and compares the same `(output, changed)` tuple as today. `AssertTransform` takes an expected string, an input and optional `ParseXmlOptions`. It builds `new HtmlTransform(options)` and compares the output of `ParseXml.Transform`. `AssertMap` takes the expected output, the input, the expected levels and an optional check. It builds `new Map(null, check)`, compares the output, and then compares `map.seen` with the levels.

The helpers must keep every assertion identical to what it is now. `AssertProcess` uses the same tuple equality, `(expected, changed)` against `(result.output, result.changed)`. When the tuples differ, xUnit reports them the same way it does today. `AssertTransform` defaults `options` to null. `AssertTransform("<div Class=\"a\">x</div><br>", "<DIV Class=\"a\">x</div><Br>")` therefore still constructs `new HtmlTransform(null)`, exactly as the current line does. In `AssertMap` the check defaults to null, and the `Map` constructor already defaults its check to null. So the end-tag case, which today writes `new Map(null)`, builds the same object through the helper.

Take the Process test as a worked example. With the "ad" filter, the input list "<ul>\n  <li>one</li>\n  <li class=\"ad\">buy</li> tail\n</ul>" must give the tuple ("<ul>\n  <li>one</li> tail\n</ul>", true). It gives that now and still gives it through `AssertProcess`. With a bare `new XmlMap()` the expected tuple is (list, false). The new call `AssertProcess(list, false, list, new XmlMap())` compares the same two values. The second run no longer reassigns `result`. That reassignment was only a side effect of sharing one local across both runs, so nothing is lost.

The custom-map case is a second example. The input "<div><b>bold</b><pre><b>raw</b></pre></div>" with the b-to-strong check must still give "<div><strong>bold</strong><pre><b>raw</b></pre></div>". The recorded levels must still be div1, b2, pre2. `AssertMap` checks both, in that order: output first, then `seen`. This matches the current test, so a failure in the output is still reported before a failure in the levels.

I considered one generic helper that takes an arbitrary transform and an optional expected-levels array. That would mean a nullable levels argument, and the plain-transform calls would have to say they skip the levels. Two separate helpers make it clear at the call site whether a case inspects the recorded tags. `Map` is private to the test class, so only `AssertMap` needs to know about it. The other helper stays a thin wrapper over `HtmlTransform`.

I also considered folding `ElementCallsReadAndWriteAttributesClassesAndStyles` into `AssertMap`. That test ignores the transformed output and only captures `po.BuildTag()` from inside the check. To use the helper I would have to state an expected output, and I would be guessing at how the base transform writes the edited tag and the leading text. That would add a check with an invented value rather than restate an existing one. So that test keeps its direct `ParseXml.Transform` call. `ParseShowsElementsToFilterAndController` goes through `ParseXml.Parse` with a recording filter and a controller. It has no repeated shape to share, so it stays as it is too.

The comments inside the tests carry the explanation of each case, so they have to stay next to the calls they describe. The comment on lowercasing and `usecase` still sits above the two `AssertTransform` calls. The `lonely` comment still sits above the `lonely` call. The comment about the self-closed div, the commented-out end tag and the trimmed "</div >" moves up to sit directly above `AssertMap`. It used to sit between `new Map(null)` and the assertion. It is still true word for word: the output "<div><div/><!-- </div> --><div>a</div> </div>" and the levels div1, div2, div2 are unchanged.

The header comment describes the nested `Map` subclass. It should also say that the tests share small assertion helpers, so a reader knows to look for them before reading the cases. That remark is additive, and the existing sentences about `Map` remain accurate.

For edge cases, note that the array argument for the levels must be passed as `new[] { ... }`, exactly as today. `Assert.Equal` then compares the string array with the `List<string>` through the enumerable overload, as it does in the current code. The check lambda in the custom-map case moves from the `Map` constructor to the last argument of `AssertMap`. It is still an `Action<ParseXml>` and still runs before `base.Any` inside `Map.Any`, so the rename to strong still shows in the output. The `pre` branch in `Map.Area` is untouched, which is why b3 still does not appear.

No production code changes, and the tests still call `ProcessXml.Process`, `ParseXml.Transform`, `HtmlTransform` and `Map`, as before. The helpers are private and static, so no other test class can come to depend on them.

What the tests pin down stays the same. The filtered li and its leading whitespace are dropped with changed true. An unfiltered run gives back its input with changed false. The custom map renames b outside pre and records levels by depth. Tags are lowercased unless `usecase` is set, void tags are closed under `lonely`, and comments do not affect nesting. Only the wording of the calls becomes shorter, so a new case in any of these tests needs a single call.

@@ -2,7 +2,8 @@
  * Exercises ParseXml through small inputs: Process with a filter, Transform with HtmlTransform
  * subclasses, Parse with a filter and per-tag controller, Clean, and the element helpers. The
  * nested Map subclass records each element's tag and level. It then runs an optional check, which
- * may change the element, before the base transform writes it.
+ * may change the element, before the base transform writes it. Small assertion helpers run
+ * Process, a plain HtmlTransform or a Map and compare the results.
  */
 using System;
 using System.Collections;
@@ -40,23 +41,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs Process with the given map and checks the output together with the changed flag.
+    /// </summary>
+    private static void AssertProcess(string expected, bool changed, string input, XmlMap map) {
+        ProcessXml result = ProcessXml.Process(input, map);
+        Assert.Equal((expected, changed), (result.output, result.changed));
+    }
+
+    /// <summary>
+    /// Transforms the input with a plain HtmlTransform built from options and checks the output.
+    /// </summary>
+    private static void AssertTransform(string expected, string input, ParseXmlOptions options = null) {
+        Assert.Equal(expected, ParseXml.Transform(input, new HtmlTransform(options)));
+    }
+
+    /// <summary>
+    /// Transforms the input with a Map running the optional check, then checks the output and
+    /// the recorded tags with their levels.
+    /// </summary>
+    private static void AssertMap(string expected, string input, string[] levels, Action<ParseXml> check = null) {
+        Map map = new Map(null, check);
+        Assert.Equal(expected, ParseXml.Transform(input, map));
+        Assert.Equal(levels, map.seen);
+    }
+
     [Fact]
     public void ProcessDropsFilteredElementsWithTheirWhitespace() {
         string list = "<ul>\n  <li>one</li>\n  <li class=\"ad\">buy</li> tail\n</ul>";
         // The filter receives the class attribute value; rejecting "ad" removes that li and the
         // newline and indent before it, while the " tail" text after its end tag stays.
-        ProcessXml result = ProcessXml.Process(list, new XmlMap { options = new ParseXmlOptions { Filter = (po, cls) => cls != "ad" } });
-        Assert.Equal(("<ul>\n  <li>one</li> tail\n</ul>", true), (result.output, result.changed));
+        AssertProcess("<ul>\n  <li>one</li> tail\n</ul>", true, list, new XmlMap { options = new ParseXmlOptions { Filter = (po, cls) => cls != "ad" } });
         // With no filter nothing is dropped, so the output equals the input and changed is false.
-        result = ProcessXml.Process(list, new XmlMap());
-        Assert.Equal((list, false), (result.output, result.changed));
+        AssertProcess(list, false, list, new XmlMap());
     }
 
     [Fact]
     public void TransformRunsACustomMapByLevel() {
-        Map map = new Map(null, po => { if (po.tagName == "b") po.tagName = "strong"; });
-        Assert.Equal("<div><strong>bold</strong><pre><b>raw</b></pre></div>", ParseXml.Transform("<div><b>bold</b><pre><b>raw</b></pre></div>", map));
-        Assert.Equal(new[] { "div1", "b2", "pre2" }, map.seen);
+        AssertMap("<div><strong>bold</strong><pre><b>raw</b></pre></div>", "<div><b>bold</b><pre><b>raw</b></pre></div>", new[] { "div1", "b2", "pre2" },
+            po => { if (po.tagName == "b") po.tagName = "strong"; });
     }
 
     [Fact]
@@ -83,16 +106,14 @@
     public void EndTagsFollowNestingCaseAndLonely() {
         // By default tag names are lowercased, end tags included, while attribute names keep their
         // case; usecase keeps tag names as written.
-        Assert.Equal("<div Class=\"a\">x</div><br>", ParseXml.Transform("<DIV Class=\"a\">x</div><Br>", new HtmlTransform(null)));
-        Assert.Equal("<DIV>x</div><Br>", ParseXml.Transform("<DIV>x</div><Br>", new HtmlTransform(new ParseXmlOptions { usecase = true })));
+        AssertTransform("<div Class=\"a\">x</div><br>", "<DIV Class=\"a\">x</div><Br>");
+        AssertTransform("<DIV>x</div><Br>", "<DIV>x</div><Br>", new ParseXmlOptions { usecase = true });
         // With lonely, void tags are closed as <br/> and <img/>. The ">" inside a quoted value
         // does not end the tag, and an already closed <br /> is left as it is.
-        Assert.Equal("<p>a<br/>b<img alt=\"1>0\"/><br /></p>", ParseXml.Transform("<p>a<br>b<img alt=\"1>0\"><br /></p>", new HtmlTransform(new ParseXmlOptions { lonely = true })));
-        Map map = new Map(null);
+        AssertTransform("<p>a<br/>b<img alt=\"1>0\"/><br /></p>", "<p>a<br>b<img alt=\"1>0\"><br /></p>", new ParseXmlOptions { lonely = true });
         // The self-closed div takes no children, and the end tag inside the comment closes
         // nothing. The "</DIV>" is written lowercase, and the space in "</div >" is removed.
-        Assert.Equal("<div><div/><!-- </div> --><div>a</div> </div>", ParseXml.Transform("<div><div/><!-- </div> --><div>a</DIV> </div >", map));
-        Assert.Equal(new[] { "div1", "div2", "div2" }, map.seen);
+        AssertMap("<div><div/><!-- </div> --><div>a</div> </div>", "<div><div/><!-- </div> --><div>a</DIV> </div >", new[] { "div1", "div2", "div2" });
     }
 
     [Fact]
